Someone working through the Probenplan positions week by week has to retype both dates of the search period for every step. Changing one end past the other also collapses the range to a single day, so its length is lost and must be entered again.

The view model should offer a way, bindable from the view, to move the period to the directly preceding or following one of the same length. It should be available only while the period search is active, both dates are set and the moved dates are still valid dates. Moving the period must not start a search.

The search period consists of two independent nullable dates, and each setter keeps the range ordered. That is right for someone editing one end, but it makes browsing awkward. There is no operation that treats the two dates as one range, so moving to the next or previous week means two separate entries, and the ordering rule interferes between them.

Take a period from 3 March to 9 March 2025 and a user who wants the week before. If they edit the end first and enter 2 March, toDate is now less than fromDate, so the setter assigns FromDate = toDate and the range becomes 2 March to 2 March. The seven-day length is gone, and they still have to enter 24 February as the start. With the new command the same starting point gives 24 February to 2 March in one step, and stepping forward from the original range gives 10 March to 16 March.

I count the length inclusively: the difference between the two calendar days plus one. Without the plus one, 3 to 9 March would move by six days and 9 March would fall into two consecutive periods, and a single-day period would not move at all. With it, 3 March to 3 March steps to 4 March to 4 March. I take the Date part of both ends for the length so that a time of day cannot shorten it, but I add the days to the full values, so any time of day is carried along.

Loosening the ordering rule in the setters would not be a good answer. It protects ordinary edits, and an inverted range would then reach the search. I would rather leave the setters' behaviour alone and put the move on top of them. The move still goes through the FromDate and ToDate properties, so notifications and the button title follow by the same route as a manual edit.

The order of the two assignments deserves some care. Going forward, I set ToDate first and then FromDate; going back, FromDate first. That way the range only widens for a moment and never inverts, so neither setter has to pull the other date along. Both target values are computed before the first assignment, so the final range would come out right in the other order too, but it would pass through a pointless single-day state with extra notifications.

Availability depends on three things: the period flag, both dates being present, and room on the calendar. An open-ended range has no length, so there is nothing sensible to step by. The view already sets FromDate to null in one place, and the commands have to become unavailable at that moment. The flag matters because stepping dates while another search mode is selected would change values that the current search does not use.

The room check covers the ends of what DateTime can represent. If someone enters a start in the year 1 and an end today, stepping back would make AddDays throw an ArgumentOutOfRangeException. Comparing the distance to DateTime.MinValue or DateTime.MaxValue with the period length disables only the direction that would fail, and the other one stays usable as long as it has room itself.

Unlike the filter values, the commands need nothing from a controller, because they only rearrange state this class already holds. I therefore create them in the constructor and expose them as get-only ICommand properties. DelegateCommand comes from the application framework this class already builds on. The AutoMapper maps match by property name, and the filter settings class probably declares nothing with these names, so saved filters should keep their shape. A command's availability does not follow property notifications by itself, so the setters of IsSearchPeriod, FromDate and ToDate each have to announce the change.

I deliberately do not run a search after a step. Editing a date by hand does not trigger one from these setters either, and the title on the search button already shows the new range. Stepping is also by days and not by calendar months: 1 to 31 March moves on to 1 April to 1 May. That follows from keeping the length, and it leaves no gap or overlap between neighbouring periods.

Tests should pin the 3 to 9 March example in both directions, the single-day case, and a step forward followed by a step back returning to the starting range. They should also check that both commands are unavailable when the flag is off or either date is null, that CanExecuteChanged fires when one of those three properties changes, and that a range starting at DateTime.MinValue cannot step back. The view still has to bind buttons to the two commands before users get anything from this.

@@ -33,6 +33,8 @@
         private bool isSearchPeriod;
         private DateTime? fromDate;
         private DateTime? toDate;
+        private readonly DelegateCommand previousPeriodCommand;
+        private readonly DelegateCommand nextPeriodCommand;
         private bool isSearchToday;
         private bool isSearchMyPp;
         private bool isSearchNotMyPp;
@@ -48,6 +50,9 @@
             // and restored filters.
             Mapper.CreateMap<ManageProbenplanPositionViewModel, ManageProbenplanPositionViewFilterSettings>();
             Mapper.CreateMap<ManageProbenplanPositionViewFilterSettings, ManageProbenplanPositionViewModel>();
+
+            previousPeriodCommand = new DelegateCommand(() => ShiftPeriod(-1), () => CanShiftPeriod(-1));
+            nextPeriodCommand = new DelegateCommand(() => ShiftPeriod(1), () => CanShiftPeriod(1));
         }
 
         /// <summary>
@@ -229,6 +234,7 @@
                 if (isSearchPeriod != value) {
                     isSearchPeriod = value;
                     RaisePropertyChanged("IsSearchPeriod");
+                    RaisePeriodCommandsChanged();
                     EvaluateSearchParamsAndTitle();
                 }
             }
@@ -248,6 +254,7 @@
                         ToDate = fromDate;
                     }
                     RaisePropertyChanged("FromDate");
+                    RaisePeriodCommandsChanged();
                     EvaluateSearchParamsAndTitle();
                 }
             }
@@ -264,9 +271,24 @@
                         FromDate = toDate;
                     }
                     RaisePropertyChanged("ToDate");
-                    EvaluateSearchParamsAndTitle();
-                }
-            }
+                    RaisePeriodCommandsChanged();
+                    EvaluateSearchParamsAndTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the search period back by its own length.
+        /// </summary>
+        public ICommand PreviousPeriodCommand {
+            get { return previousPeriodCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the search period forward by its own length.
+        /// </summary>
+        public ICommand NextPeriodCommand {
+            get { return nextPeriodCommand; }
         }
 
         /// <summary>
@@ -387,6 +409,52 @@
 
 
 
+
+        /// <summary>
+        /// Gets the length of the search period in days, counting both the first and the last day.
+        /// </summary>
+        private int GetPeriodDays() {
+            return (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Checks, if the search period can be moved by its own length.
+        /// </summary>
+        /// <param name="direction">1 moves the period forward, -1 moves it back.</param>
+        private bool CanShiftPeriod(int direction) {
+            if (!isSearchPeriod || !fromDate.HasValue || !toDate.HasValue) {
+                return false;
+            }
+            // The moved dates have to stay within the range that DateTime can represent.
+            var room = direction > 0 ? DateTime.MaxValue - toDate.Value : fromDate.Value - DateTime.MinValue;
+            return room.Days >= GetPeriodDays();
+        }
+
+        /// <summary>
+        /// Moves the search period by its own length.
+        /// </summary>
+        /// <param name="direction">1 moves the period forward, -1 moves it back.</param>
+        private void ShiftPeriod(int direction) {
+            var days = direction * GetPeriodDays();
+            var newFromDate = fromDate.Value.AddDays(days);
+            var newToDate = toDate.Value.AddDays(days);
+            // The leading end moves first, so the range never inverts and the setters do not clamp.
+            if (direction > 0) {
+                ToDate = newToDate;
+                FromDate = newFromDate;
+            } else {
+                FromDate = newFromDate;
+                ToDate = newToDate;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the availability of the period commands may have changed.
+        /// </summary>
+        private void RaisePeriodCommandsChanged() {
+            previousPeriodCommand.RaiseCanExecuteChanged();
+            nextPeriodCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Evaluates the search parameters and title.
